Restoring a saved layout with AutoSaveLayout is fragile. If the form was last closed on a monitor that is now unplugged, or on a larger screen, it reopens partly or wholly off-screen. If it was closed minimized, it reopens minimized. A missing or hand-edited registry value, or a registry the user may not write to, throws from the form's Load or FormClosing. The restored layout should always leave the whole form visible and within its minimum and maximum size, and never open minimized. A layout that cannot be read or written should simply be skipped.

Today the layout feature is two short methods. LayoutSave runs from the form's FormClosing. It takes Bounds for a normal form and RestoreBounds otherwise, and writes WindowState, Left, Top, Width and Height under a subkey named after the form in Application.UserAppDataRegistry. LayoutRestore runs from ParentForm_Load. It opens that subkey, casts each value straight to int, and sets either Size alone (with RestoreSizeOnly) or Bounds with StartPosition set to Manual. Then it casts the stored number back to FormWindowState and assigns it. Nothing between reading and applying checks that the numbers still make sense on the machine as it is now.

That gap causes four concrete problems. The first is placement. The saved rectangle is applied as it is, so a form last closed on a second monitor, or near the right edge of a wider screen, comes back where no screen shows it. Take a primary working area of 0,0 to 1920x1040 and no other screen, and a saved Left 3000, Top 100, Width 800, Height 600. Today the form gets Bounds of 3000,100,800,600 and the user sees nothing. The same happens when a saved height is larger than the current working area.

The second is the window state. FormWindowState has Normal 0, Minimized 1 and Maximized 2. LayoutSave writes whatever WindowState is at closing, so a form closed from the taskbar while minimized stores 1. The next LayoutRestore then assigns Minimized, and the application opens as a taskbar button. What the user expects is the state the form had before it was minimized.

The third is reading. Each value goes through a direct (int) cast of GetValue. A missing value is null, which throws on unboxing. A value someone retyped as a string throws an invalid cast. Both happen inside the form's Load handler, so a damaged layout key prevents the form from working at all. The fourth is access: neither method guards the registry calls. A security exception, an access error or an IO error from the registry escapes Load or FormClosing, although losing a remembered window position is no reason to fail either.

I keep the stored format exactly as it is: the same subkey, the same five value names, the same DWORD values. Existing saved layouts then still restore, and nothing else that reads the key has to change. All of the work happens in how values are read, checked and applied.

For reading, I introduce a small helper that takes a value only when GetValue returns a boxed int, and otherwise reports failure. LayoutRestore then decides per value. Without a usable Width and Height there is nothing worth restoring, so it returns, and it also returns for a non-positive size. A missing WindowState counts as Normal. A missing Left or Top does not discard the size. It falls back to the same path RestoreSizeOnly takes, so the form keeps its own placement but gets the saved size. The whole registry read sits in a try block. Security, unauthorized-access and IO exceptions end the restore quietly, and LayoutSave gets the same treatment around CreateSubKey and the writes, so closing always goes ahead.

For placement, I considered reusing GetGreatestScreenForRect. It only limits the size to the working area of Screen.FromControl of the form, and that is the screen where the form sits before the restore, not where the saved bounds point. It never moves the rectangle either. It is used by the resize pass as well, so I leave it untouched and add a separate method next to it. The new method picks the screen whose working area holds the largest part of the bounds, measured as the area of Rectangle.Intersect in a long so large screens cannot overflow. When no screen holds any part, which is the unplugged-monitor case where Intersect gives an empty rectangle, it uses the primary screen. It then shrinks the width and height to that working area and clamps X and Y so the rectangle lies fully inside it. I do this by walking Screen.AllScreens instead of calling Screen.FromRectangle, because the component already allows for user32 not being fully there, and the loop states its choice openly.

With the example above, no screen intersects 3000,100,800,600, so the primary working area is used. The width 800 fits within 1920, and X becomes the larger of 0 and the smaller of 3000 and 1920 minus 800, which is 1120. Y stays 100, since 1040 minus 600 is 440. The form opens at 1120,100,800,600, fully on screen. A saved layout of 100,100,800,600 already lies inside that working area and comes back unchanged, so ordinary cases behave as before.

Before placement, the size is kept within the form's MinimumSize and, where a dimension of MaximumSize is non-zero, within that maximum. The form would enforce those limits itself when Bounds is set. But the visibility clamp has to work with the size the form will really take, or a form raised to its MinimumSize afterwards could overflow the edge it was just fitted to. A MinimumSize larger than the screen still wins in the end. That is acceptable, because the form is then as visible as it can be.

RestoreSizeOnly keeps its meaning: the saved Left and Top are not used. Today it sets only Size, which keeps the top-left corner. For a form that was centred by CenterScreen or CenterParent, that pushes it off-centre and can run it past the screen edge. So the size-only path now starts from the form's current bounds. It keeps the same centre point for those two start positions and the same top-left for the others, and then sends the result through the same visibility method before assigning Bounds. The full path still sets StartPosition to Manual and applies the saved location, fitted the same way.

For the window state, I need to know what the form was before it was minimized. A new field holds the last non-minimized state. ParentForm_Resize updates it on every Resize whenever the form is not minimized, regardless of m_Enabled, since it concerns layout saving rather than scaling. ParentForm_Load seeds it from the form before the restore runs. LayoutSave writes that field whenever the form is minimized at closing, and the real state otherwise. RestoreBounds already gives the normal bounds in both the maximized and minimized cases, so that line stays. On restore, only Maximized is honoured, and anything else, including a stored 1 from older runs or an unknown number, becomes Normal. So a key holding WindowState 1 restores the bounds as a normal window where today it opens minimized. The restore also sets the field, so it agrees with the state that was just applied.

I also update the class summary and the comments on both methods to describe the new guarantees. The old LayoutRestore comment would otherwise misstate when the location is used.

A few edge cases deserve tests. A key whose Left lies beyond every screen must restore inside the primary working area with the saved size. A key with only Width and Height must restore that size without throwing. A Width stored as a string must leave the form at its designed size. A form closed minimized after being maximized must save 2, and reopen maximized. A stored WindowState of 1 must open normal. With RestoreSizeOnly and CenterScreen, the form's centre must not move. The existing tests that save and restore with and without RestoreSizeOnly should keep passing, since their layouts fit on screen.

@@ -5,13 +5,17 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace Brarevia.NetResize
 {
     /// <summary>
     /// A component that a form hosts to scale its controls, fonts, toolstrips and grids with the
-    /// form's size. The form hands itself over through ParentForm.
+    /// form's size. The form hands itself over through ParentForm. With AutoSaveLayout it also
+    /// keeps the form's size, place and window state between runs, always restoring the form
+    /// visible on a screen.
     /// </summary>
     public partial class NetResize : Component
     {
@@ -30,6 +34,8 @@
         private bool m_ApiAvailable = Environment.OSVersion.Platform == PlatformID.Win32NT;
         private bool m_AutoSaveLayout;
         private bool m_RestoreSizeOnly;
+        // The last window state of the form other than minimized; it is what the layout keeps.
+        private FormWindowState m_LayoutWindowState = FormWindowState.Normal;
         private ResizeModeEnum m_ResizeMode = ResizeModeEnum.rmExtended;
         private int m_DesignDpi = 96;
         private float m_DpiRatio = 1f;
@@ -93,12 +99,16 @@
             CalculateDpiRatio();
             m_FormEventsHooked = true;
             HookEvents_DesignMode(true, true);
+            if (m_ParentForm.WindowState != FormWindowState.Minimized)
+                m_LayoutWindowState = m_ParentForm.WindowState;
             if (m_AutoSaveLayout)
                 LayoutRestore();
         }
 
         private void ParentForm_Resize(object sender, EventArgs e)
         {
+            if (m_ParentForm.WindowState != FormWindowState.Minimized)
+                m_LayoutWindowState = m_ParentForm.WindowState;
             if (m_Enabled)
                 ResetResize(false);
         }
@@ -111,44 +121,128 @@
 
         /// <summary>
         /// Saves the form's window state and its normal bounds under the form's name in the
-        /// user's application data registry.
+        /// user's application data registry. A minimized form is saved with the state it had
+        /// before it was minimized, so that it does not open minimized again. When the registry
+        /// cannot be written, nothing is saved and the form closes as usual.
         /// </summary>
         private void LayoutSave()
         {
             Rectangle oBounds = m_ParentForm.WindowState == FormWindowState.Normal ? m_ParentForm.Bounds : m_ParentForm.RestoreBounds;
-            using (RegistryKey oKey = Application.UserAppDataRegistry.CreateSubKey(m_ParentForm.Name))
-            {
-                oKey.SetValue("WindowState", (int)m_ParentForm.WindowState);
-                oKey.SetValue("Left", oBounds.Left);
-                oKey.SetValue("Top", oBounds.Top);
-                oKey.SetValue("Width", oBounds.Width);
-                oKey.SetValue("Height", oBounds.Height);
+            FormWindowState eWindowState = m_ParentForm.WindowState == FormWindowState.Minimized ? m_LayoutWindowState : m_ParentForm.WindowState;
+            try
+            {
+                using (RegistryKey oKey = Application.UserAppDataRegistry.CreateSubKey(m_ParentForm.Name))
+                {
+                    oKey.SetValue("WindowState", (int)eWindowState);
+                    oKey.SetValue("Left", oBounds.Left);
+                    oKey.SetValue("Top", oBounds.Top);
+                    oKey.SetValue("Width", oBounds.Width);
+                    oKey.SetValue("Height", oBounds.Height);
+                }
+            }
+            catch (SecurityException)
+            {
+                // The layout is a convenience; failing to keep it must not stop the form closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
             }
         }
 
         /// <summary>
         /// Restores the layout that LayoutSave kept for the form, if any: its location (unless
-        /// RestoreSizeOnly is set) and size, then its window state. The resize that this causes
-        /// scales the controls to the restored size.
+        /// RestoreSizeOnly is set or no location was kept) and size, then its window state. The
+        /// size is kept within the form's MinimumSize and MaximumSize, and the bounds are moved
+        /// and shrunk onto the working area of a screen, so that a layout kept on a screen that is
+        /// gone or smaller still shows the whole form. Without a kept location the form keeps its
+        /// place, or its centre when it starts centred. A minimized or unknown state opens as
+        /// normal. A layout that cannot be read or has no usable size is ignored. The resize that
+        /// this causes scales the controls to the restored size.
         /// </summary>
         private void LayoutRestore()
         {
-            using (RegistryKey oKey = Application.UserAppDataRegistry.OpenSubKey(m_ParentForm.Name))
-            {
-                if (oKey == null)
-                    return;
-                Size oSize = new Size((int)oKey.GetValue("Width"), (int)oKey.GetValue("Height"));
-                if (m_RestoreSizeOnly)
-                {
-                    m_ParentForm.Size = oSize;
-                }
-                else
-                {
-                    m_ParentForm.StartPosition = FormStartPosition.Manual;
-                    m_ParentForm.Bounds = new Rectangle(new Point((int)oKey.GetValue("Left"), (int)oKey.GetValue("Top")), oSize);
-                }
-                m_ParentForm.WindowState = (FormWindowState)oKey.GetValue("WindowState");
-            }
+            int iLeft, iTop, iWidth, iHeight, iWindowState;
+            bool bHasLocation;
+            try
+            {
+                using (RegistryKey oKey = Application.UserAppDataRegistry.OpenSubKey(m_ParentForm.Name))
+                {
+                    if (oKey == null)
+                        return;
+                    if (!ReadLayoutValue(oKey, "Width", out iWidth) || !ReadLayoutValue(oKey, "Height", out iHeight))
+                        return;
+                    if (!ReadLayoutValue(oKey, "WindowState", out iWindowState))
+                        iWindowState = (int)FormWindowState.Normal;
+                    bool bHasLeft = ReadLayoutValue(oKey, "Left", out iLeft);
+                    bHasLocation = ReadLayoutValue(oKey, "Top", out iTop) && bHasLeft;
+                }
+            }
+            catch (SecurityException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            if (iWidth <= 0 || iHeight <= 0)
+                return;
+            Size oSize = GetLayoutSize(new Size(iWidth, iHeight));
+            if (m_RestoreSizeOnly || !bHasLocation)
+            {
+                Rectangle oBounds = m_ParentForm.Bounds;
+                Point oLocation = oBounds.Location;
+                if (m_ParentForm.StartPosition == FormStartPosition.CenterScreen || m_ParentForm.StartPosition == FormStartPosition.CenterParent)
+                    oLocation = new Point(oBounds.Left + (oBounds.Width - oSize.Width) / 2, oBounds.Top + (oBounds.Height - oSize.Height) / 2);
+                m_ParentForm.Bounds = GetVisibleLayoutBounds(new Rectangle(oLocation, oSize));
+            }
+            else
+            {
+                m_ParentForm.StartPosition = FormStartPosition.Manual;
+                m_ParentForm.Bounds = GetVisibleLayoutBounds(new Rectangle(new Point(iLeft, iTop), oSize));
+            }
+            // A form closed while minimized, or a state that is not known, opens as normal.
+            FormWindowState eWindowState = iWindowState == (int)FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            m_LayoutWindowState = eWindowState;
+            m_ParentForm.WindowState = eWindowState;
+        }
+
+        /// <summary>
+        /// Reads the named value of the layout key; false when it is missing or is not a DWORD.
+        /// </summary>
+        private bool ReadLayoutValue(RegistryKey oKey, string sName, out int iValue)
+        {
+            object oValue = oKey.GetValue(sName);
+            if (oValue is int)
+            {
+                iValue = (int)oValue;
+                return true;
+            }
+            iValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the size kept within the form's MinimumSize and, in each dimension where one is
+        /// set, its MaximumSize.
+        /// </summary>
+        private Size GetLayoutSize(Size oSize)
+        {
+            Size oMaximumSize = m_ParentForm.MaximumSize;
+            if (oMaximumSize.Width > 0)
+                oSize.Width = Math.Min(oSize.Width, oMaximumSize.Width);
+            if (oMaximumSize.Height > 0)
+                oSize.Height = Math.Min(oSize.Height, oMaximumSize.Height);
+            oSize.Width = Math.Max(oSize.Width, m_ParentForm.MinimumSize.Width);
+            oSize.Height = Math.Max(oSize.Height, m_ParentForm.MinimumSize.Height);
+            return oSize;
         }
 
         /// <summary>
@@ -251,6 +345,32 @@
                 oRect.Height = Math.Min(oRect.Height, oWorkingArea.Height);
             }
             return oRect;
+        }
+
+        /// <summary>
+        /// Returns the bounds shrunk and moved, where needed, to lie wholly within the working area
+        /// of the screen that holds the largest part of them, or of the primary screen when no
+        /// screen holds any part of them.
+        /// </summary>
+        private Rectangle GetVisibleLayoutBounds(Rectangle oBounds)
+        {
+            Rectangle oWorkingArea = Screen.PrimaryScreen.WorkingArea;
+            long lLargestPart = 0;
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                Rectangle oPart = Rectangle.Intersect(oScreen.WorkingArea, oBounds);
+                long lPart = (long)oPart.Width * oPart.Height;
+                if (lPart > lLargestPart)
+                {
+                    lLargestPart = lPart;
+                    oWorkingArea = oScreen.WorkingArea;
+                }
+            }
+            oBounds.Width = Math.Min(oBounds.Width, oWorkingArea.Width);
+            oBounds.Height = Math.Min(oBounds.Height, oWorkingArea.Height);
+            oBounds.X = Math.Max(oWorkingArea.Left, Math.Min(oBounds.X, oWorkingArea.Right - oBounds.Width));
+            oBounds.Y = Math.Max(oWorkingArea.Top, Math.Min(oBounds.Y, oWorkingArea.Bottom - oBounds.Height));
+            return oBounds;
         }
 
         /// <summary>
